A stray nudge of the mouse flips the on-screen button prompts to the keyboard set even while someone is playing on a gamepad. Scenes should be able to opt out, so that mouse input leaves the current prompts alone. Existing scenes must behave as they do today.

Each Update asks Rewired for the last active controller type, and when no type is forced, a last input from keyboard or mouse selects the keyboard set. A mouse is easy to touch by accident, so a player holding a gamepad can lose the matching prompts without meaning to change device. The cause is that mouse activity counts as much as a key press.

I could drop the mouse from the keyboard condition altogether, but a player who really does switch to mouse and keyboard may expect the prompts to follow at once, and that is the present behaviour. So this becomes an inspector option, ignoreMouseInput, off by default. The check belongs right after the controller type is read: if the mouse was last and a set is already showing, Update returns and nothing is toggled. The three loaded flags already record which set is showing, so no extra state is needed.

Two cases need care. If the mouse is the very first input, no loaded flag is set, and returning then would leave the prompts at whatever the scene starts with; the selection therefore still runs and picks the keyboard set. When a controller type is forced, the last device should not matter, so the new check applies only when controllerForced is false. The header comment should also mention the option, since Update no longer always makes a choice.

Take an unforced scene with xboxLoaded true and a last type of Mouse. Today the keyboard set is chosen; with the option on, the Xbox prompts stay, and a later key press gives Keyboard and switches them as usual. With the option off, the mouse still brings up the keyboard set. A test in this program adds the component from code, and it gets the false default. New tests should pin the mouse after a gamepad with the option on and off, and the mouse as first input.

@@ -3,7 +3,7 @@
  * input device. Start reads once whether the game manager forces a controller type. Each Update
  * then picks a set from the forced flags or from Rewired's last active controller type and name.
  * The three loaded flags record which set is showing, so objects are toggled only when the choice
- * changes.
+ * changes. With ignoreMouseInput on, mouse input leaves the showing set in place.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -23,6 +23,9 @@
     public GameObject[] playstationSpriteList;
     public GameObject[] keyboardSpriteList;
 
+    [Tooltip("If true, mouse input does not change the prompts once a set is showing.")]
+    public bool ignoreMouseInput = false;
+
     private bool controllerForced;
     
     void Start()
@@ -36,6 +39,15 @@
     {
         ControllerType lastcontroller = ReInput.controllers.GetLastActiveControllerType();
         Controller lastActiveController = ReInput.controllers.GetLastActiveController();
+
+        // A nudged mouse should not take the prompts away from a gamepad player. If no set has
+        // been chosen yet, the selection below still runs so that one is always showing.
+        bool setShowing = keyboardLoaded || playstationLoaded || xboxLoaded;
+        if (ignoreMouseInput && !controllerForced && setShowing &&
+            lastcontroller.Equals(ControllerType.Mouse))
+        {
+            return;
+        }
         
         // Keyboard is checked first: forced keyboard, or unforced with last input from keyboard or
         // mouse. && binds tighter than ||, so each side is a complete condition.
